A real-array user-image record can only be built by parsing an existing body: Comment and Values have private setters, and the only constructor takes raw bytes. Anyone who wants to put a new list of floats into an image has to hand-encode the 28-byte comment, the little-endian count and every float first. Callers should be able to create the record straight from a comment and a list of values. Comments that cannot survive the stored layout should be rejected up front: too long, non-ASCII, or containing NUL. They should not be silently truncated or mangled later.

Today the class has one constructor. It takes marker, type, unknown1 and a byte array, then decodes the body. It reads 28 bytes of ASCII as the comment and trims NUL characters from both ends. It reads the count as a little-endian 32-bit integer at 0x1C and the floats from 0x20 onward. Comment and Values both have private setters, so the parsed values are the only way to fill the object. GetSaveData writes the same layout back and hands the body to _WrapSaveData. So the class can re-serialize what it was given, but it cannot describe a new record without someone first producing a correctly laid-out byte array.

That gap matters because the class's job is to turn a comment and a set of floats into the stored form. Elsewhere in the program, records get replaced and their Values are checked, for example against 1.5, -2.25 and 100. Today the only way to get such a record is to build the encoded body by hand. That duplicates exactly what GetSaveData already knows how to do.

I want a second constructor taking the same header fields plus a comment string and a sequence of floats. I considered widening the setters to public instead. That would let callers create inconsistent objects, for example a null Comment that makes GetSaveData throw, or a comment with characters the body cannot hold. A constructor gives one place to validate. It takes IEnumerable<float> and copies it with ToArray, so the record does not alias the caller's array. That needs System.Collections.Generic; System.Linq is already imported for Any and ToArray.

The validation follows from how the stored form behaves. The comment field is 28 bytes. GetSaveData currently clips longer comments through Substring and Math.Min, which quietly loses text. The new constructor throws ArgumentException for anything longer than the field. Encoding.ASCII.GetBytes turns characters above 0x7F into '?', so those are rejected too. NUL is rejected anywhere in the comment. The parser trims NULs from both ends, and the rest of the field is zero padding, so a comment with leading or trailing NULs would not read back as the same string. Null comment or null values get ArgumentNullException. These checks only apply to the new overload. The byte-array constructor keeps parsing exactly as it does, and GetSaveData keeps its clipping as a safety net.

The literal 28 appears three times: in the parse, in the buffer allocation and in the clip. The new length check needs it a fourth time. I pull it into a private CommentLength constant and use it everywhere, so the limit the constructor enforces cannot drift from the layout that is parsed and written. The value is unchanged, so the byte output is identical. The header comment gets a sentence about the new way to build a record, and the comment above the clip now refers to the field rather than a bare 28.

Here is an example with comment "Gains" and values 1.5, -2.25 and 100. Today a caller must supply 44 bytes: "Gains" followed by 23 zero bytes, then 03 00 00 00, then 00 00 C0 3F, 00 00 10 C0 and 00 00 C8 42. With the new constructor the caller passes the string and the three floats, and GetSaveData produces that same 44-byte body before wrapping. For a 30-character comment, there is currently no way to set it at all, and a longer value would be clipped to 28 characters on save. The new constructor throws ArgumentException naming the comment parameter.

The overloads do not collide. The existing call site passes four arguments, the last a byte array. The new constructor takes five, so overload resolution for current callers is unchanged.

A test should build a record through the new constructor and compare its GetSaveData output with the output of a record parsed from the hand-encoded body above. It should assert that Values equals the input and is a separate array from the caller's. It should also cover each rejection: a 29-character comment, a comment containing 'é', a comment containing '\0', and null arguments. A 28-character comment should be accepted and round-trip intact.

@@ -3,9 +3,11 @@
  * floats. The constructor reads a 28-byte ASCII comment, a four-byte little-endian count and four
  * bytes per value, and GetSaveData writes the same layout and passes it to _WrapSaveData for the
  * header. ToString returns the comment, which Startup compares along with Type when it replaces
- * records.
+ * records. A second constructor builds a record directly from a comment and a list of values, so
+ * callers do not have to encode the body by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,10 +19,12 @@
         public string Comment { get; private set; }
         public float[] Values { get; private set; }
 
+        private const int CommentLength = 28;
+
         public RealArrayRecord(UInt16 marker, RecordType type, UInt16 unknown1, byte[] data)
             : base(marker, type, unknown1)
         {
-            var comment = Encoding.ASCII.GetString(data, 0, 28);
+            var comment = Encoding.ASCII.GetString(data, 0, CommentLength);
             // Only NUL padding is trimmed, from both ends, so spaces in the comment survive,
             // unlike in the string-array record.
             Comment = comment.Trim(new char[] { '\x00' });
@@ -42,12 +46,38 @@
             }
         }
 
+        public RealArrayRecord(UInt16 marker, RecordType type, UInt16 unknown1, string comment, IEnumerable<float> values)
+            : base(marker, type, unknown1)
+        {
+            if (comment == null)
+            {
+                throw new ArgumentNullException(nameof(comment));
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            // The comment has to fit the fixed field and read back unchanged, so anything that
+            // would be clipped, turned into '?' or lost with the NUL padding is refused here.
+            if (comment.Length > CommentLength)
+            {
+                throw new ArgumentException("Comment must be at most " + CommentLength + " characters long.", nameof(comment));
+            }
+            if (comment.Any(c => c > '\x7F' || c == '\x00'))
+            {
+                throw new ArgumentException("Comment must contain only non-NUL ASCII characters.", nameof(comment));
+            }
+
+            Comment = comment;
+            Values = values.ToArray();
+        }
+
         public override byte[] GetSaveData()
         {
             var ms = new MemoryStream();
-            var comment = new byte[28];
-            // The comment fills up to the whole 28-byte field; the rest of it stays zero.
-            var bytes = Encoding.ASCII.GetBytes(Comment.Substring(0, Math.Min(28, Comment.Length)));
+            var comment = new byte[CommentLength];
+            // The comment fills up to the whole comment field; the rest of it stays zero.
+            var bytes = Encoding.ASCII.GetBytes(Comment.Substring(0, Math.Min(CommentLength, Comment.Length)));
             Array.Copy(bytes, 0, comment, 0, bytes.Length);
             ms.Write(comment, 0, comment.Length);
 
